The computer-player tests repeat the same setup and waiting steps almost word for word. Every test that starts a game follows it with the same one-second settle. The two tests that play a computer turn both wait, with the same 40-second limit, for the turn to pass back to Player1. If the settle time or that limit ever needs to change, someone has to find and edit each copy, and the copies can easily drift apart. I want each of these steps written once and reused, with every existing check and limit kept exactly as it is.

Four tests start a game the same way. They call either `GameBoard.StartSinglePlayerGame` with a computer player or `GameBoard.StartLocalMultiplayerGame`, and then call `Host.Run(1f)` so the board has a simulated second of frames before the test touches it. Only the start call differs between the copies. The one second is the same every time. The constructor's own `Host.Run(0.5f)` is a different step: it lets the built scene start up before any game exists, so I leave it as it is.

The end of a computer turn is also written out twice. After `StartComputerTurn()`, both the whole-queue test and the full-half test assert `Host.RunUntil(() => GameBoard.ActivePlayerType == PlayerSlotType.Player1, 40f)`. `StartComputerTurn` already names the first half of the turn, the hand-off to Player2 within 20 seconds. The second half has no name and is repeated instead. A slow turn would need both 40-second limits raised together, and nothing in the code links them.

I want one small static helper that takes the start call as an `Action`, runs it, and then runs `Host.Run(1f)`. I also want one helper that waits for Player1 to be active again within 40 seconds and keeps the `Assert.True` around the wait. `System` is already imported, so `Action` needs no new using. Both helpers sit next to `StartComputerTurn` and follow its style: private, static, with a comment on what the step means.

The start call could instead take the computer player as a parameter. That would need the base type that `StartSinglePlayerGame` accepts, and this file never spells that type out. A lambda avoids the question and also covers the local-multiplayer start, which has no argument. I pass lambdas rather than method groups such as `GameBoard.StartLocalMultiplayerGame`. A lambda still compiles as an `Action` even if that method turns out to return something, and a method group would not.

I could also fold the whole computer turn into one helper that starts and finishes it. The whole-queue test, however, checks `GameBoard.Player2.GamePieceQueue.Count` equals 5 in the middle of the turn. Merging the two halves would either lose that check or force a callback into the helper. Keeping `StartComputerTurn` and the new finishing helper separate lets that test keep its check in place. The full-half test just calls the two one after the other.

Order and timing must not change. For `hal = true`, the current code builds a `Hal9000AI`, starts the single-player game, runs one second, and ends Player1's turn. With the helper, the ternary runs inside the lambda, and the lambda runs first inside the helper. So the game still starts with a `Hal9000AI`, then one second passes, then `StartComputerTurn` follows. For the full-half test, the checkerboard is still set after the settle second and before the turn starts. The wait for Player1 still allows 40 simulated seconds and still fails the test through `Assert.True` if the turn gets stuck. The comment "within 40 seconds" in that test stays true. In the Hal9000 and AIStrategy tests, `GameBoard.Player1` and the tile reads still happen after the settle second, as they do now.

Nothing else needs to change. The AI-battle test starts through `InputPanelLibrary.MainMenu.OnAIBattle()` and waits without a settle second, so it does not fit the start helper and stays as written. The other `Assert.True(Host.RunUntil(...))` calls each wait for a condition of their own: the Player2 hand-off, the Hal9000 queue draining, and the review panel. A generic wait wrapper would hide those conditions, and it would also depend on the exact delegate type `Host.RunUntil` takes, which I would still have to check.

No assertion is dropped or loosened. The 5-piece queue check stays, as do the 3-to-5 range, the empty Player1 half, the column-5 rule for `EasyAI`, and the 30 occupied tiles. The 20- and 40-second limits are unchanged. Running the suite should give the same results as before. The only thing I need to confirm is that each test still compiles against the new helpers and behaves identically.

@@ -44,6 +44,21 @@
         Assert.True(Host.RunUntil(() => GameBoard.ActivePlayerType == PlayerSlotType.Player2, 20f));
     }
 
+    // The computer's turn is over once Player1 is active again; its drops get up to 40 simulated
+    // seconds before the wait fails the test.
+    static void FinishComputerTurn()
+    {
+        Assert.True(Host.RunUntil(() => GameBoard.ActivePlayerType == PlayerSlotType.Player1, 40f));
+    }
+
+    // Starts a game and lets a simulated second of frames pass, so the board is ready before the
+    // test touches it.
+    static void StartGame(Action start)
+    {
+        start();
+        Host.Run(1f);
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -51,14 +66,13 @@
     {
         // Both computer players go through the same checks; only the easy one is also held to
         // column 5 below.
-        GameBoard.StartSinglePlayerGame(hal ? new Hal9000AI() : new EasyAI());
-        Host.Run(1f);
+        StartGame(() => GameBoard.StartSinglePlayerGame(hal ? new Hal9000AI() : new EasyAI()));
         StartComputerTurn();
         // The computer holds five pieces to drop at the start of its turn.
         Assert.Equal(5, GameBoard.Player2.GamePieceQueue.Count);
 
         // Five drops on an empty half leave at least three pieces, even with merges.
-        Assert.True(Host.RunUntil(() => GameBoard.ActivePlayerType == PlayerSlotType.Player1, 40f));
+        FinishComputerTurn();
         Assert.InRange(Pieces(PlayerSlotType.Player2).Count, 3, 5);
         // Player1's half stays empty, since only the computer dropped pieces.
         Assert.Empty(Pieces(PlayerSlotType.Player1));
@@ -71,15 +85,14 @@
     [Fact]
     public void ComputerWithAFullHalfStillEndsItsTurn()
     {
-        GameBoard.StartSinglePlayerGame(new EasyAI());
-        Host.Run(1f);
+        StartGame(() => GameBoard.StartSinglePlayerGame(new EasyAI()));
         // A checkerboard of two types: no open tile and nothing to merge.
         foreach (GameBoardTile tile in GameBoard.Tiles.GetPlayerTiles(PlayerSlotType.Player2))
             tile.SetGamePiece((tile.ColumnID + tile.RowID) % 2 == 0 ? GamePieceType.Defense1 : GamePieceType.Offense1);
         // With the half full the computer has nowhere to drop, yet its turn must still pass back
         // to Player1 within 40 seconds.
         StartComputerTurn();
-        Assert.True(Host.RunUntil(() => GameBoard.ActivePlayerType == PlayerSlotType.Player1, 40f));
+        FinishComputerTurn();
         // All 30 tiles of the half stay occupied: no piece was added or merged away.
         Assert.Equal(30, Pieces(PlayerSlotType.Player2).Count);
     }
@@ -89,8 +102,7 @@
     {
         // A local game gives Player1 to a person, so the Hal9000AI below is started by hand as a
         // coroutine on the board and plays Player1's queue.
-        GameBoard.StartLocalMultiplayerGame();
-        Host.Run(1f);
+        StartGame(() => GameBoard.StartLocalMultiplayerGame());
         PlayerSlot me = GameBoard.Player1;
         // The pair set below is of the first queued type, so dropping that piece beside them can
         // merge.
@@ -113,8 +125,7 @@
     [Fact]
     public void AIStrategyDropsOptionsThatCannotPlaceTheWholeQueue()
     {
-        GameBoard.StartLocalMultiplayerGame();
-        Host.Run(1f);
+        StartGame(() => GameBoard.StartLocalMultiplayerGame());
         GameBoard.Tiles.GetTile(2, 2).SetGamePiece(GamePieceType.Defense1);
         var options = new List<int[]>
         {
